The first-day opening phase cannot be left and entered again cleanly. The finished-word count is never reset, so a second run starts from whatever count the last run reached, or from any non-zero value left in the inspector. With the exact-equality test, the phase can then advance too early or never advance at all. Deactivating the phase without finishing it also leaves the OS and talk handlers hooked. A talk that finishes later can then still count words and push an inactive phase forward. Each activation should start counting from zero, and deactivation should release every handler the phase added.

Today the phase keeps one public counter, currentWordCount. ReceiverFinishTalk increments it and calls NextPhase when it becomes exactly equal to finishWordCount. Nothing in the class ever sets it back to zero. SetThisPhaseActive shows or hides map 0 according to active, sets CurrentMap to 0 and sets the background, and apart from that it behaves the same whether active is true or false. So the count a phase starts with is whatever was left from before. That is either the value serialized in the inspector or the value reached the last time the phase ran.

The exact-equality check makes this worse than a simple off-by-some error. With the default finishWordCount of 4, a phase left after two finished words and then re-entered needs only two more words before it advances. If the count already sits at 5, the phase never reaches exactly 4 again and no finished talk can ever advance it. The doc comment on finishWordCount describes the == test. I am not changing that comparison. I am making sure the count it compares starts at a known value.

The second half of the problem is handler lifetime. ChangeMap hooks OnFinishOS on OSManager and hooks ReceiverFinishTalk and EndTalk on every Day1HumanTalk it finds in humanTalks. Only NextPhase takes them off again. If the phase is switched off through SetThisPhaseActive(false) without reaching the word target, all of those subscriptions survive. A Day1HumanTalk that finishes afterwards still increments this phase's counter and can call NextPhase on a phase that is no longer active. A later OS reading also still hides the OS manager through OnFinishOS, even though this phase is no longer showing anything.

My fix has three parts. SetThisPhaseActive(true) resets currentWordCount to 0. SetThisPhaseActive(false) releases every handler the phase added. NextPhase and deactivation share one private teardown routine, so the two exits cannot drift apart. CurrentMap = 0 and SetCurrentBeginBG(bgName) stay where they are and still run for both values of active. The task is about progress and subscriptions, and I don't want to change what the background does on deactivation.

I also want the teardown to be independent of humanTalks as it looks at teardown time. The current NextPhase re-walks humanTalks and calls TryGetComponent on each entry. That only unhooks the components that are still listed. If the list is edited between ChangeMap and NextPhase, a component hooked earlier is missed. So ChangeMap records each Day1HumanTalk it hooks in a private list, adding each component only once, since the -=/+= pair already makes hooking idempotent and repeated map changes should not grow the list. The teardown unhooks everything in that list and then clears it. It still walks humanTalks as well, so the unhooking is never narrower than what NextPhase does today.

The recorded components can be destroyed before the teardown runs, for example on a scene change. Unity's overloaded null comparison reports a destroyed component as null. I skip those entries rather than touching a dead object. This check is needed because the list now holds references across frames. Before, the code only ever saw components freshly fetched with TryGetComponent.

An alternative would be to reset the count and unhook in OnDisable. That hook is tied to the GameObject, not to the phase logic. OSManager.Instance may already be gone when objects are disabled during teardown, and the phase manager probably drives activation through SetThisPhaseActive anyway. That method is the existing entry point for the phase lifecycle, so the reset and release belong there.

The order inside SetThisPhaseActive(true) matters less than it looks. Resetting the count does not hook anything. The hooking still happens in ChangeMap, and ChangeMap does not touch the count. The count therefore spans every map change inside one run of the phase, which keeps today's meaning of "finished words for the whole opening". The one assumption is that SetThisPhaseActive(true) is called once per entry and not again mid-run. That is probably how the phase manager uses it, but it still has to be checked.

Take a first run with finishWordCount 4 and currentWordCount 0 in the inspector. Four finished talks advance the phase on the fourth call, today and afterwards alike. Now take a run that is deactivated after two finished words and later re-entered. Today deactivation leaves the handlers hooked, re-entry keeps the count at 2, and the second finished word of the new run makes it 4 and advances. With the change, deactivation unhooks, re-entry sets the count to 0, and the phase advances on the fourth word of the new run. If the inspector holds currentWordCount 5, today the phase can never advance through talks. With the change, activation brings it back to 0 and four words are enough.

NextPhase keeps its current shape from a caller's point of view. It unhooks the OS handler and all talk handlers and then calls base.NextPhase. If the base implementation in turn deactivates the phase through SetThisPhaseActive(false), the teardown runs a second time. Every step of it is a -= or a list clear, so running it twice is harmless. ReceiverFinishTalk can no longer be reached after the first teardown, so advancing twice from a late callback is not a concern.

A few comments need updating. The header comment says NextPhase unhooks everything, which becomes "NextPhase or deactivation". The OnFinishOS comment says it stays hooked until NextPhase unhooks it. The finishWordCount comment should say that counting restarts at zero on activation. The NextPhase summary now refers to the shared teardown. The header paragraph also describes SetThisPhaseActive, so it gets the reset mentioned.

For tests, I would first pin down that SetThisPhaseActive(true) leaves currentWordCount at 0 even when it starts non-zero. After SetThisPhaseActive(false), raising OnFinishWord on a hooked Day1HumanTalk should not change the count and should not advance the phase. A component removed from humanTalks after ChangeMap should still be unhooked by NextPhase. Calling ChangeMap twice should hook each component once and record it once, so that one finished word still counts as one. Finally, calling the teardown twice in a row should not throw.

@@ -2,8 +2,10 @@
  * Runs the first-day opening scene. Enabling it shows the camera object, and SetThisPhaseActive
  * shows map 0 and sets the background. Each ChangeMap runs the base behaviour, plays the OS text
  * and hooks ReceiverFinishTalk and EndTalk on every talk object that has a Day1HumanTalk.
- * ReceiverFinishTalk counts finished words until the count reaches finishWordCount. NextPhase then
- * unhooks everything that ChangeMap added before it calls the base.
+ * ReceiverFinishTalk counts finished words until the count reaches finishWordCount; activating the
+ * phase starts that count from zero again. NextPhase, and deactivating the phase without finishing
+ * it, unhook everything that ChangeMap added, including talk components that have since been
+ * taken out of humanTalks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,18 @@
     public GameObject CameraGameobject;
     /// <summary>
     /// This value can be changed in the inspector. ReceiverFinishTalk tests with ==, so the phase
-    /// advances only on the call that makes the count exactly equal to it.
+    /// advances only on the call that makes the count exactly equal to it. The count is set back
+    /// to zero every time the phase is activated, so each run needs the full number of words.
     /// </summary>
     public int finishWordCount = 4;
     public int currentWordCount;
     public GameObject _image;
+
+    /// <summary>
+    /// Every Day1HumanTalk that ChangeMap hooked, kept so the handlers can be removed again even
+    /// if humanTalks changes before the phase ends.
+    /// </summary>
+    private readonly List<Day1HumanTalk> _hookedTalks = new List<Day1HumanTalk>();
     
 
     private void OnEnable()
@@ -45,7 +54,7 @@
     }
 
     /// <summary>
-    /// Stays hooked across OS readings until NextPhase unhooks it.
+    /// Stays hooked across OS readings until NextPhase or deactivating the phase unhooks it.
     /// </summary>
     private void OnFinishOS()
     {
@@ -57,6 +66,18 @@
     {
         mapGameObjects[0].SetActive(active);
         CurrentMap = 0;
+        
+        if (active)
+        {
+            // A fresh run of the phase counts finished words from zero again.
+            currentWordCount = 0;
+        }
+        else
+        {
+            // Leaving the phase unfinished must not leave handlers behind that could still count
+            // words or advance the phase while it is inactive.
+            UnhookAll();
+        }
         
         SetCurrentBeginBG(bgName); 
     }
@@ -89,6 +110,11 @@
                 
                 day1HumanTalk.OnFinishTalk -= EndTalk;
                 day1HumanTalk.OnFinishTalk += EndTalk;
+                // Remember the component once so it is unhooked even if humanTalks changes later.
+                if (!_hookedTalks.Contains(day1HumanTalk))
+                {
+                    _hookedTalks.Add(day1HumanTalk);
+                }
                 talkObject.SetActive(false);
             }
         }
@@ -99,17 +125,41 @@
     /// </summary>
     public override void NextPhase()
     {
+        UnhookAll();
+        base.NextPhase();
+    }
+
+    /// <summary>
+    /// Removes the OS handler and the talk handlers from every Day1HumanTalk still listed in
+    /// humanTalks and from every one ChangeMap recorded. Safe to call more than once.
+    /// </summary>
+    private void UnhookAll()
+    {
         OSManager.Instance.OnFinishWord -= OnFinishOS;
         
         foreach (var talkObject in humanTalks)
         {
             if (talkObject.TryGetComponent(out Day1HumanTalk day1HumanTalk))
             {
-                day1HumanTalk.OnFinishWord -= ReceiverFinishTalk;
-                day1HumanTalk.OnFinishTalk -= EndTalk;
+                UnhookTalk(day1HumanTalk);
             }
         }
-        base.NextPhase();
+        
+        foreach (var hookedTalk in _hookedTalks)
+        {
+            // Components destroyed since they were hooked compare equal to null and are skipped.
+            if (hookedTalk != null)
+            {
+                UnhookTalk(hookedTalk);
+            }
+        }
+        _hookedTalks.Clear();
+    }
+
+    private void UnhookTalk(Day1HumanTalk day1HumanTalk)
+    {
+        day1HumanTalk.OnFinishWord -= ReceiverFinishTalk;
+        day1HumanTalk.OnFinishTalk -= EndTalk;
     }
     
     public override void SetCameraLook(bool isLook)
